Pack1 data from the D700 can only be read as the raw PSM_INFO_PACK1 struct. Each caller has to dig paper remaining, type and width, the ink level and the maintenance tank value out of nested SDK fields. The file already maps these fields into an InfoPack1, but that mapping is private and nothing calls it, so callers cannot use it.

Callers should be able to get the Pack1 record as an InfoPack1 summary in one call. They should also be able to convert a raw Pack1 struct they already hold. Raw access must keep working as it does today.

Today GetPrinterInformation_Pack1D700 default-initializes a PSM_INFO_PACK1, passes it by ref to PSM_SDKD700.PSM_GetPack1Information with PSM_INFO_ID_PACK1, and returns the result as text through StatusHelper.GetError. The filled struct comes back through the out parameter. That is the whole public surface for Pack1. A few lines earlier, the private GetInfoPaper turns a PSM_INFO_PACK1 into an InfoPack1. It copies InfoPaper.PaperRemaining, PaperType and PaperWidth into a new InfoPaper, InfoInkCartridge.InkRemainingAmount into InkRemaining, and InfoMaintenanceTank.MaintenanceTank into MaintTankRemaining. Because it is private and no method in the class calls it, the mapping is dead code, and every consumer of Pack1 data has to repeat it by hand.

The fix has two halves. First, a public conversion, ToInfoPack1, that takes a raw PSM_INFO_PACK1 and returns the InfoPack1. This serves callers who already call GetPrinterInformation_Pack1D700 and want the summary without a second SDK round trip. Second, GetPrinterInformation_InfoPack1D700, which takes the printer handle, reads the record and hands back the summary in one call. It returns the same status text as the raw helper.

I could make GetInfoPaper itself public instead. Its name describes only the paper part, though, even though it also fills ink and maintenance tank values. I would rather keep it as the single private mapping and put well-named public entry points in front of it. Both new methods go through it, so a field later added to the summary only needs copying in one place. I mend its doc comment to say so.

The one-call helper delegates to GetPrinterInformation_Pack1D700 rather than calling PSM_GetPack1Information again. That way the info id and the default initialization of the struct stay in one place, and the status text it returns is the same string the raw helper would give. The raw helper itself stays unchanged, so existing callers keep getting exactly what they get today.

The main edge case is a failed SDK call. The file already has a convention for it. GetPrinterInformation_PrintCount_D700 reads TotalNumberPrint even when the call fails, and GetPrinterInformation_Printer_D700 copies the model name and serial number whatever the SDK returns. I follow the same rule: the summary is built from whatever the struct holds, and the doc comment tells callers to check the returned text first. Since I don't know which exact string StatusHelper.GetError gives for success, I avoid inventing a success check that could disagree with it.

The conversion still leaves TotalPrints and the paper's MediaSource at their defaults, as the existing comment says. Filling TotalPrints would need a second SDK call for the total print count and an assumption about the property's type. The summary doesn't need that, so I mention it in the new comments instead. Both new methods expose InfoPack1 publicly. It probably is a public type, since it reads like a shared model rather than a helper local to this class, but that still has to be checked when compiling. A private or internal InfoPack1 would make the public signatures inconsistent.

Take an example. Say the SDK fills a Pack1 with InfoPaper.PaperRemaining of 250 and some ink and tank values. Today the caller gets only the raw struct and must read psmPack1D700.InfoPaper.PaperRemaining to find the 250. With the new helper, the same call returns the same status text plus an InfoPack1 whose InfoPaper.PaperRemaining is 250. Its InkRemaining equals InfoInkCartridge.InkRemainingAmount, its MaintTankRemaining equals InfoMaintenanceTank.MaintenanceTank, and its TotalPrints is the default. A caller holding a struct from an earlier read gets an identical InfoPack1 from ToInfoPack1.

A test should pin down that ToInfoPack1 copies each of the five fields from a hand-built PSM_INFO_PACK1, and that TotalPrints and MediaSource stay at their defaults. Against a printer or a stubbed SDK, it should check that GetPrinterInformation_InfoPack1D700 returns the same text as GetPrinterInformation_Pack1D700 for the same handle. The summary it yields should equal ToInfoPack1 applied to the raw struct. The file header comment also gets a sentence saying Pack1 can now be read either raw or as a summary.

@@ -3,7 +3,8 @@
  * passes it by ref to a PSM_SDKD700 call, and copies fields into out parameters. Most helpers
  * return the SDK result as text through StatusHelper.GetError; the printer-information helper
  * returns the raw PSMERROR instead. The two GetPrinterResultStatus overloads turn a status into
- * display text and a readiness flag.
+ * display text and a readiness flag. The Pack1 record can be read either as the raw
+ * PSM_INFO_PACK1 struct or as an InfoPack1 summary of paper, ink and maintenance tank values.
  */
 using D700D800Wrapper;
 using D700D800Wrapper.Common;
@@ -149,6 +150,8 @@
     /// <summary>
     /// This copies paper remaining, type and width, the ink levels and the maintenance tank value
     /// into an InfoPack1. TotalPrints and the paper's MediaSource keep their defaults.
+    /// It is the single mapping behind ToInfoPack1 and GetPrinterInformation_InfoPack1D700, so a
+    /// field added to the summary only has to be copied here.
     /// </summary>
     private static InfoPack1 GetInfoPaper(PSM_INFO_PACK1 psmInfoPack1)
     {
@@ -165,6 +168,16 @@
         };
     }
 
+    /// <summary>
+    /// Turns a Pack1 struct the caller already holds, for example from
+    /// GetPrinterInformation_Pack1D700, into an InfoPack1 without asking the printer again.
+    /// TotalPrints and the paper's MediaSource keep their defaults.
+    /// </summary>
+    public static InfoPack1 ToInfoPack1(PSM_INFO_PACK1 psmInfoPack1)
+    {
+        return GetInfoPaper(psmInfoPack1);
+    }
+
     public static String GetPrinterInformation_Pack1D700(IntPtr printerHandle, out PSM_INFO_PACK1 psmPack1D700)
     {
         psmPack1D700 = new();
@@ -181,4 +194,18 @@
         var psmerror = PSM_SDKD700.PSM_GetPrinterLifeInformation(printerHandle, PSMSDKCommonDefines.PSM_INFO_ID.PSM_INFO_ID_PRINTER_LIFE, ref psmInfoPrinterLife);
         return StatusHelper.GetError(psmerror);
     }
+
+    /// <summary>
+    /// Reads the Pack1 record and returns its paper, ink and maintenance tank values as an
+    /// InfoPack1, with the same status text GetPrinterInformation_Pack1D700 gives. The summary is
+    /// built even when the call fails, so callers should check the returned text before trusting
+    /// it. TotalPrints and the paper's MediaSource keep their defaults.
+    /// </summary>
+    public static String GetPrinterInformation_InfoPack1D700(IntPtr printerHandle, out InfoPack1 infoPack1)
+    {
+        // Going through the raw helper keeps the info id and struct setup in one place.
+        var result = GetPrinterInformation_Pack1D700(printerHandle, out PSM_INFO_PACK1 psmPack1D700);
+        infoPack1 = ToInfoPack1(psmPack1D700);
+        return result;
+    }
 }
